Simplify how town groups are filled, retired and refilled, without changing what the player sees. Setting up a group clears and reuses entries of a building list that has only just been created, so that code can never do anything. The rule for having scrolled off the left edge is worked out once by each building and again by its group, and the two could drift apart. Taking the next town name and filling a group with it is also spelled out twice. Each rule should exist once, with towns appearing, finishing and following one another exactly as today.

I start with the set-up of a town group, because that is where the code misleads most. It assigns a new, empty list to buildings, then loops over that same list to mark every entry inactive, and then asks for each layout entry whether the list already holds a building at that index. The shape suggests that Building objects are recycled between towns, and they are not.

The first loop has nothing to visit, since the list is empty when it runs. In the second loop each pass appends exactly one building, so at the start of pass i the list holds exactly i entries and the test i < buildings.Count is false every time. With a layout of three entries, the counts at the three tests are 0, 1 and 2, against indexes 0, 1 and 2. Only the else branch ever runs.

There are two honest ways out: make the recycling real, or drop the pretence. Real recycling would mean keeping the old list, and a town with fewer buildings than the previous one would leave surplus entries behind that the search for the rightmost building would still consider. That is new behaviour with new risks, to save a handful of small objects each time a town is replaced. I prefer to say plainly what happens now: one new Building per layout entry.

Once creation is a single straight loop, the separate pass that finds the greatest X has no reason to stand alone. The location is known as soon as SetUpBuilding returns, so the comparison can follow it directly. I keep the starting value of -1000 and the strict comparison. For buildings at X of 4150, 5700 and 5700, today's second pass settles on index 1, and the merged loop also moves to index 1 and stays there, because 5700 is not greater than 5700.

The second duplication is the off-screen rule. UpdateBuilding turns an active building off when its screen X plus DrawRect.Width times scale is below 0. UpdateTownGroup calls that for every building, then translates the rightmost building's position to screen space again and compares the X with minus LastIndexSize, which is that same building's scale times its width. These are one inequality written two ways, evaluated one after the other in the same update.

Take a rectangle 32 wide at scale 2, so a scaled width of 64. At a screen X of -70 the building's sum is -6, so it goes inactive, and the group's check finds -70 less than -64 and finishes. At -60 the sum is 4 and -60 is not less than -64, so both stay active. The boundary agrees as well: at exactly -64 the sum is 0, which is not below 0, and -64 is not less than -64.

So the group needs no geometry of its own. After updating its buildings it can look at whether the rightmost one is still active and take that as its own state. With the same 64, an X of -70 leaves the building inactive, so the group becomes inactive and returns true; at -60 it stays active and returns false. The stored width then has no reader, and the comment in UpdateBuilding should say that the group depends on the test there, since anyone adjusting that margin will now move both.

The alternative is to keep the group's test and pull the comparison out into a shared helper. That would remove the repeated formula but still compute the same answer twice for the same building and still need the width. Reading bActive is smaller, and it uses a flag the building already maintains for exactly this purpose.

This relies on two things outside the lines I touch. SetUpBuilding has to leave a new building active, or the group would finish on its first update; it probably does, since the buildings would otherwise never be updated. The screen-space translation also has to give the same answer when asked twice in a row, which is probably the case for a coordinate conversion. Both are worth a quick check before I start.

In place of the width, the group holds a reference to the rightmost building, taken from buildings[LastIndex] at the end of set-up. I considered using the index directly during the update and storing nothing else. However, reading the width at set-up is also what makes an empty layout throw there today, and taking the reference at the same point keeps that failure in the same place instead of moving it to a later update.

I also leave LastIndex as a field instead of turning it into a local. If every building in a town lay at -1000 or below, the search would pick nothing and the index would keep its earlier value. A local starting at 0 would quietly change that odd case for a refilled group. It probably never arises with real layouts, but a tidy-up is not the place to redefine it, so I preserve the floor and the carried-over index together.

UpdateTownGroup becomes easier to read if it returns false at once for an inactive group. The result flag and the outer nesting then go away, and the answer is simply whether the group has just stopped being active. An inactive group still updates no buildings, and a group that has finished still returns true once and false afterwards until it is set up again.

The last repetition is in TownManager. The constructor, filling its three groups, and the update, refilling a finished one, both ask getNextTownName for the name after townname under the currently selected route, store it, and pass it to SetUpTownGroup. Those two steps belong together: storing the name without filling a group would skip a town, and filling without storing would repeat one. I put them in one private method that takes the group. In the constructor the group is now created just before the name is requested, not just after, which should make no difference because the new group is not told its name until it is set up. WorldManager only constructs the manager and calls its update and draw methods, so its calls carry on unchanged.

A test should pin the finishing update with a scaled width of 64: still active at -64, true on the first update below that, false on the next. Another should set up a layout with two buildings tied for the greatest X and one further left, and check that the group lasts until the tied pair has gone. For the manager, I want the first three names to chain from TownName.None and a finished group to receive the name that follows the last one handed out, with the other two groups untouched.

@@ -138,9 +138,10 @@
         {
           if(bActive)
           {
-              // Turns the building off once the screen X of its location plus its scaled width is
-              // below 0. For example, a screen X of -50 with a width of 40 at scale 1 gives -10,
-              // so the building goes inactive.
+              // The only off-screen test. Turns the building off once the screen X of its location
+              // plus its scaled width is below 0; TownGroup finishes when this happens to its
+              // rightmost building. For example, a screen X of -50 with a width of 40 at scale 1
+              // gives -10, so the building goes inactive.
               if(RenderMath.TranslateWorldOffsetDistanceToScreenSpace(this,true,false,0, 0).X+DrawRect.Width*scale <0 )
               {
               bActive = false;
@@ -189,9 +190,10 @@
         /// </summary>
         private int LastIndex;//thie is the index that will be hitting the edge of the screen last
         /// <summary>
-        /// Scaled width of that building, used as the margin in the off-screen test.
-        /// </summary>
-        private float LastIndexSize;
+        /// That building itself. It turns itself off once it is off screen, and the group finishes
+        /// with it.
+        /// </summary>
+        private Building LastBuilding;
         public TownGroup()
         {
             Active = false;
@@ -204,41 +206,22 @@
            buildings = new List<Building>();
            var buildingdatalist = WorldLayout.TownLoyoutData.GetBuildingDataForThisTown(townname);
 
-            
-            foreach(var building in buildings)
-            {
-                building.bActive = false;
-            }
-
+            // The search starts at -1000, so a building at X of -1000 or below is never picked. On
+            // ties the strict comparison keeps the earlier index.
+            var lastgreatestX = -1000f;
             for (var i=0;i< buildingdatalist.Length;i++)
             {
-                // Uses the existing entry at this index when there is one; otherwise it appends a
-                // new Building.
-                if(i < buildings.Count)
-                {
-                    buildings[i].SetUpBuilding(buildingdatalist[i],xpositionforthistown);
-                }
-                else
-                {
-                    var b = new Building();
-                    b.SetUpBuilding(buildingdatalist[i],xpositionforthistown);
-                    buildings.Add(b);
+                var b = new Building();
+                b.SetUpBuilding(buildingdatalist[i],xpositionforthistown);
+                buildings.Add(b);
+                if(b.vLocation.X > lastgreatestX)
+                {
+                    lastgreatestX = b.vLocation.X;
+                    LastIndex = i;
                 }
             }
-
-        // The search starts at -1000, so a building at X of -1000 or below is never picked. On
-        // ties the strict comparison keeps the earlier index. An empty building list makes the
-        // indexing of LastIndex below throw.
-        var lastgreatestX = -1000f;
-        for(var i = 0 ;i < buildings.Count;i++)
-        {
-            if(buildings[i].vLocation.X > lastgreatestX)
-            {
-                lastgreatestX = buildings[i].vLocation.X;
-                LastIndex = i;
-            }
-        }        
-        LastIndexSize = buildings[LastIndex].scale *buildings[LastIndex].DrawRect.Width;
+            // An empty building list makes this indexing throw.
+            LastBuilding = buildings[LastIndex];
        }
 
        /// <summary>
@@ -247,25 +230,18 @@
        /// </summary>
        public bool UpdateTownGroup()
        {
-           var finishedUpdatingandshouldremove = false;
-           if(Active)
+           if(!Active)
            {
-               foreach(var building in buildings)
-               {
-                   building.UpdateBuilding();
-               }
-               var testVector = RenderMath.TranslateWorldOffsetDistanceToScreenSpace(buildings[LastIndex],true,false,0,0);
-
-               // The group finishes when the rightmost building's screen X is more than its own
-               // width past the left edge. With LastIndexSize 64, an X of -70 finishes the group
-               // and -60 does not.
-               if(testVector.X < -LastIndexSize)
-               {
-                   finishedUpdatingandshouldremove = true;
-                   Active = false;
-               }
+               return false;
            }
-           return finishedUpdatingandshouldremove;
+           foreach(var building in buildings)
+           {
+               building.UpdateBuilding();
+           }
+           // The group stays active exactly as long as its rightmost building does. At a scaled
+           // width of 64, a screen X of -70 finishes the group and -60 does not.
+           Active = LastBuilding.bActive;
+           return !Active;
            //wait til last one is offscreen, then disable
        }
 
@@ -297,9 +273,8 @@
         // route.
         for(var i = 0;i <3;i++)
         {
-            townname =WorldLayoutData.getNextTownName(townname,TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute);
             var newTown = new TownGroup();
-            newTown.SetUpTownGroup(townname);
+            SetUpNextTown(newTown);
             townmanager.Add(newTown);
         }   
         }
@@ -315,12 +290,19 @@
 						{
 						 // A finished group is rebuilt in place with the next name in the chain,
 						 // so there are always three groups.
-						 townname =WorldLayoutData.getNextTownName(townname,TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute);
-						 townmanager[i].SetUpTownGroup(townname);
+						 SetUpNextTown(townmanager[i]);
 						}
 
 					}
 		        }
+        }
+        /// <summary>
+        /// Moves the name chain on by one town and fills the given group with that town.
+        /// </summary>
+        private void SetUpNextTown(TownGroup towngroup)
+        {
+            townname =WorldLayoutData.getNextTownName(townname,TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute);
+            towngroup.SetUpTownGroup(townname);
         }
         public void DrawTownManager(SpriteBatch pointspritebatch)
         {
